The server always keeps its queue database, queue files, tokens and logs in the folder of the settings file. That rules out a read-only configuration folder, or state on a separate volume. Let the operator choose another folder with `--data folder` or `--data=folder`, before or after the settings path, and create it if it is missing. Code that starts the server itself should have the same choice. Without the option everything stays where it is now. If the option has no folder or is repeated, print the reason and end with exit code 1. Existing state need not be moved.

Main looks at exactly one argument today. It takes `args.FirstOrDefault()`, falls back to `settings.ini`, makes the result absolute and hands it to Start. Start then derives `folder` with `Path.GetDirectoryName(settings_path)`, and the comment above that line says every per-server file sits there. So the place of the settings file decides the place of every one of these per-server files, and nobody can separate the two.

That coupling suits a trial in one folder but is awkward in a real installation. Configuration is often mounted read-only or kept under version control, while a queue database and log files grow and need a writable disk. The only way round it now is to put the settings file on the writable volume, which defeats the purpose of keeping it apart.

The useful fact is that the decision is made in a single line. The log folder is combined from `folder`, and the summary describes the queue database, queue files and tokens as living in the same place, so they probably hang off the same variable. If I change how `folder` is chosen and leave its name alone, the whole set moves together. I prefer that to separate options for logs and for queues, which would multiply the combinations an operator has to keep consistent.

I also consider a key in the settings file, since the server already reads its configuration from there. It is the weaker choice. Start works out `folder` before it constructs `SettingsFile`, the key would need support in a class outside this program, and it would alter a saved format. The location of state is a property of one deployment, while the same settings file may well be copied between machines. The command line fits that better.

A second positional argument would be the smallest thing to write, but extra arguments are silently ignored today. Somebody whose service definition carries a stray one would suddenly find the server using it as a folder. A named option avoids this. I keep the old leniency for positional arguments: the first one is the settings path and later ones still have no effect.

Take the current directory `/srv` and the arguments `conf/site.ini --data state`. Under the present lines only the first argument counts, so `settings_path` is `/srv/conf/site.ini`, `folder` is `/srv/conf` and logs go to `/srv/conf/Logs`. With the option understood, the settings path is the same, `folder` becomes `/srv/state` and logs go to `/srv/state/Logs`. With no arguments at all, both versions use `/srv/settings.ini` and `/srv`.

Order matters too. With `--data state` alone, the present code treats `--data` as the settings file and passes `/srv/--data` on. The new reading recognises the option, finds no positional argument and falls back to `settings.ini`. The only existing uses this breaks are a stray extra argument of that form, ignored today, and a settings file literally called `--data`, or one whose name starts with `--data=`, given bare as an argument. That is improbable, and writing `./--data` still reaches it.

I accept the form with an equals sign as well as the separate one. If I supported only the latter, `conf/site.ini --data=state` would fall into the ignored extras, and the server would quietly write beside the settings file while the operator believes otherwise. For the same reason a missing or blank folder is an error and not a fallback. A repeated option is also refused, because picking one of two folders would be a guess about where somebody's queues live.

Those refusals belong at the very top of Main, before the exit event, the logger factory and the connectors exist, so nothing has to be unwound. The reason goes to the error stream with a short line showing the accepted arguments, and Main returns 1. The normal path still ends in `return 0`, so a service manager can tell the two apart. Reading the arguments goes into a private method that returns false with a message, which keeps Main readable and leaves all console output in one place.

In Start I add `data_folder` as a last parameter with a null default, so existing source calls with four arguments compile and behave as before. Null means the settings folder, computed by the same expression as now. A given folder goes through `Directory.CreateDirectory`, which accepts an existing directory, creates a missing one and yields the absolute path through `FullName`. That means a caller of Start may pass a relative folder without preparing it. If the path names an existing file, the call throws before the settings file is opened, which I find clearer than a later failure in the database or the logger.

Switching an existing installation to a new folder does not carry anything over. The server would start with whatever is in that folder, so an operator who wants the old queues and tokens has to copy them while the server is stopped. Moving files automatically would be risky, since a mistyped folder could drag live state away from where it is expected. I say in the class summary that nothing is moved. The comments that tie these files to the settings folder unconditionally also need rewording, in that summary, at the call in Main and above `folder`.

Tests should pin the default first: a call to Start without a data folder still writes its logs beside the settings file. Next, a call with a missing nested folder should create it and put the logs there, leaving no `Logs` directory next to the settings file. For the command line, both spellings and both orders should give the same pair of paths, and `--data` at the end, `--data=` and a repeated option should each return 1. Those error cases can go through Main directly, since it returns before it waits for anything. Where the tokens and queues land still has to be checked in a full start, as I only infer that they follow `folder`.

@@ -1,6 +1,8 @@
 /*
- * Runs the route server from the command line. Main loads the connector catalogue and the
- * connectors beside the program and passes the settings path to Start. It then blocks until
+ * Runs the route server from the command line. Main reads the arguments and ends with exit code 1
+ * when they are unusable. Otherwise it loads the connector catalogue and the connectors beside
+ * the program and passes the settings path, and the data folder if one is given, to Start. It
+ * then blocks until
  * Ctrl+C, or a client's terminate, sets the exit event, and unloads the connectors. Start wires
  * the settings file, one routing event bus, the route store, the route server, the token file and
  * the service configuration into a Startup. It marks routing started and then starts the web host,
@@ -24,11 +26,21 @@
 /// The route server program: PriraTor.Server.Host [settings file], default settings.ini in the current folder. It serves
 /// the route server of the settings file on the base address of its [Server] section until Ctrl+C; its queue
 /// database, queue files, tokens and logs live beside the settings file, its connector catalogue beside the program.
+/// The option --data folder, or --data=folder, before or after the settings file, keeps the queue database, queue
+/// files, tokens and logs in that folder instead. The folder is created if missing; files already beside the settings
+/// file are not moved there.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        if (!TryReadArguments(args, out var settings_path, out var data_folder, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Arguments: [settings file] [--data folder]");
+            return 1;
+        }
+
         using var exit = new ManualResetEventSlim();
         Console.CancelKeyPress += (_, e) =>
         {
@@ -51,10 +63,10 @@
         var connectors = new ConnectorsManager(logger, new ConnectorFactory(licences, licences, null, null, logger), licences);
         connectors.LoadFromCatalogue(catalogue.ConnectorAssemblies);
 
-        // The path is made absolute because Start places the queue database, queue files, tokens
-        // and logs in its directory. exit.Set is passed as terminate, so a client's terminate ends
-        // the wait just as Ctrl+C does.
-        using (Start(Path.GetFullPath(args.FirstOrDefault() ?? "settings.ini"), logger_factory, connectors, exit.Set))
+        // The path is made absolute because, without a data folder, Start places the queue
+        // database, queue files, tokens and logs in its directory. exit.Set is passed as
+        // terminate, so a client's terminate ends the wait just as Ctrl+C does.
+        using (Start(Path.GetFullPath(settings_path), logger_factory, connectors, exit.Set, data_folder))
         {
             exit.Wait();
         }
@@ -66,13 +78,17 @@
 
     /// <summary>
     /// Builds the route server of the settings file with the given client connectors, starts routing and serves its
-    /// web front end; terminate is called when a client terminates the route service.
+    /// web front end; terminate is called when a client terminates the route service. The queue database, queue files,
+    /// tokens and logs go to data_folder, which is created if missing, or beside the settings file when it is null.
     /// </summary>
-    public static WebServiceHost Start(string settings_path, ILoggerFactory logger_factory, IConnectorsManager connectors, Action terminate)
+    public static WebServiceHost Start(string settings_path, ILoggerFactory logger_factory, IConnectorsManager connectors, Action terminate, string data_folder = null)
     {
         var logger = logger_factory.CreateLogger("PriraTor.Server");
-        // Every per-server file created below sits in this directory, next to the settings file.
-        var folder = Path.GetDirectoryName(settings_path);
+        // Every per-server file created below sits in this directory: the data folder if one is
+        // given, else the directory of the settings file.
+        var folder = data_folder == null
+            ? Path.GetDirectoryName(settings_path)
+            : Directory.CreateDirectory(data_folder).FullName;
         var settings_file = new SettingsFile(settings_path, logger);
         var server_settings = settings_file.Configuration.ServerSettings;
         var file_logger = new FileLogger(Path.Combine(folder, "Logs"));
@@ -144,4 +160,48 @@
         // The caller owns the running host; Main disposes it to stop serving.
         return host;
     }
+
+    /// <summary>
+    /// Splits the command line into the settings path and the data folder. The first argument that does not belong to
+    /// --data is the settings path, settings.ini when there is none; the data folder is null when --data is absent.
+    /// Returns false, with the reason in error, when --data comes without a folder or more than once.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out string settings_path, out string data_folder, out string error)
+    {
+        settings_path = null;
+        data_folder = null;
+        error = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == "--data")
+            {
+                value = ++i < args.Length ? args[i] : null;
+            }
+            else if (args[i].StartsWith("--data=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring("--data=".Length);
+            }
+            else
+            {
+                // Only the first one counts; any further ones are ignored.
+                settings_path ??= args[i];
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = "--data needs a folder.";
+                return false;
+            }
+            if (data_folder != null)
+            {
+                error = "--data can be given only once.";
+                return false;
+            }
+            data_folder = value;
+        }
+        settings_path ??= "settings.ini";
+        return true;
+    }
 }
